When a tile is changed at runtime to one of the self-animating values (19, 75, 79, 83 or 87), it shows only a still sprite. The same value placed by the initial map drawing animates. Changing a tile through the public update method should give it the same looping animation it would have had at load time, so scripted map changes look the same as the starting map.

Right now DrawMap handles the self-animating tiles with five nearly identical blocks. For 19, 75, 79, 83 and 87, each block adds an Animator and loads a RuntimeAnimatorController from Resources under the tile's own number. UpdateMap, the method other scripts use to change a single tile later, only renames the tile, swaps its sprite, and toggles the collider for a few values. It never touches animation. So UpdateMap(2, 3, 19) gives a tile named "19" with TileSprite[19] and no Animator, which is a static picture. The same 19 in MapTileArray at load time gets an Animator running the "19" controller. The gap comes from the animation rule living only inside the DrawMap loop.

I want both paths to share one rule. One small predicate will say which values animate themselves. One method will make sure a tile has an Animator, enable it, and load the controller named after the value. DrawMap's five blocks collapse into a single call, and UpdateMap calls the same method after its collider handling. I could instead copy the five blocks into UpdateMap, but then the list of animated values would exist twice and drift. Going through TurnOnAnimator is not an option either: it assumes an Animator already exists and would throw on a tile that never had one.

The shared method must not blindly add a second Animator. In DrawMap a tile can already carry one before its own turn in the loop. A 4 gives the tile to its right an Animator, and a 72 gives the tile below one, and both of those are visited later. The old code then called AddComponent again and configured whatever GetComponent returned. Reusing an existing Animator gives the same result without the duplicate add. At runtime, a tile may have had its Animator switched off by TurnOffAnimator. Since the new value is meant to animate, the method sets enabled to true. The controller path is value + "", which for 19 is exactly the "19" the old literal used. The collider rule stays as it is: 19, 75, 79, 83 and 87 remain outside the collider list in DrawMap and get no collider change in UpdateMap.

As far as I can tell, callers today update tiles to values such as 0, 12, 15, 16, 17, 52, 56 and 64. None of those is in the animated set, so their behaviour does not change. UpdateMap(x, y, 12) still just renames, re-sprites, and enables or adds the collider. I am deliberately not stopping animation when a tile moves away from an animated value. The generic Animators on 44, 48, 52 and similar tiles are driven explicitly through TurnOnAnimator and TurnOffAnimator, and disabling them inside UpdateMap could break that sequencing.

A test should pin down four things. A map containing a 19 still gets an Animator with the "19" controller at load. A 19 placed just right of a 4 ends up with exactly one Animator carrying that controller. UpdateMap to 75 on a plain tile adds and enables an Animator with the "75" controller. UpdateMap to 75 on a tile whose Animator was turned off re-enables it.

@@ -41,25 +41,8 @@
 				}
 				// Values 19, 75, 79, 83 and 87 each get an Animator whose controller is loaded
 				// from Resources under the same number as its name.
-				if(MapTileArray[i,j] == 19){
-					MapObject[i,j].AddComponent<Animator>();
-					MapObject[i,j].GetComponent<Animator>().runtimeAnimatorController = Resources.Load("19") as RuntimeAnimatorController;
-				}
-				if(MapTileArray[i,j] == 75){
-					MapObject[i,j].AddComponent<Animator>();
-					MapObject[i,j].GetComponent<Animator>().runtimeAnimatorController = Resources.Load("75") as RuntimeAnimatorController;
-				}
-				if(MapTileArray[i,j] == 79){
-					MapObject[i,j].AddComponent<Animator>();
-					MapObject[i,j].GetComponent<Animator>().runtimeAnimatorController = Resources.Load("79") as RuntimeAnimatorController;
-				}
-				if(MapTileArray[i,j] == 83){
-					MapObject[i,j].AddComponent<Animator>();
-					MapObject[i,j].GetComponent<Animator>().runtimeAnimatorController = Resources.Load("83") as RuntimeAnimatorController;
-				}
-				if(MapTileArray[i,j] == 87){
-					MapObject[i,j].AddComponent<Animator>();
-					MapObject[i,j].GetComponent<Animator>().runtimeAnimatorController = Resources.Load("87") as RuntimeAnimatorController;
+				if(IsSelfAnimatedTile(MapTileArray[i,j])){
+					AttachTileAnimation(i, j, MapTileArray[i,j]);
 				}
 				
 				// A 4 also gives the tile to its right an Animator, and a 72 gives the tile below
@@ -118,5 +101,29 @@
 				MapObject[x,y].GetComponent<BoxCollider2D>().size = new Vector2(0.833f,0.92f);
 			}
 		}
+		// Tiles that animate themselves get the same looping animation they would have at load.
+		if(IsSelfAnimatedTile(value)){
+			AttachTileAnimation(x, y, value);
+		}
+	}
+
+	/// <summary>
+	/// True for tile values whose Animator controller is loaded from Resources under the value itself.
+	/// </summary>
+	bool IsSelfAnimatedTile(int value){
+		return value == 19 || value == 75 || value == 79 || value == 83 || value == 87;
+	}
+
+	/// <summary>
+	/// Makes sure the tile at row x, column y has an enabled Animator running the controller named
+	/// after value, reusing an Animator the tile already has.
+	/// </summary>
+	void AttachTileAnimation(int x, int y, int value){
+		Animator animator = MapObject[x,y].GetComponent<Animator>();
+		if(animator == null){
+			animator = MapObject[x,y].AddComponent<Animator>();
+		}
+		animator.enabled = true;
+		animator.runtimeAnimatorController = Resources.Load(value + "") as RuntimeAnimatorController;
 	}
 }
